When a wait for a server reply times out, the player sees the tips box and the wait area disappears, but the screen that started the wait is never told. It cannot restore its buttons or offer another try. Let a caller optionally supply something to run when its own wait times out, and only then. Existing calls must behave exactly as they do today.

The time-out branch in Update shows a tips box, drops m_bAreaShow, resets m_fCountdown and hides m_ShowArea. All of that concerns the wait area itself. The code that asked for the wait hands over only message types, so it has no way to learn that the wait was abandoned. Callers typically wait on a success and failure pair, such as MSG_S2C_AgreeDivorceSuc and MSG_S2C_AgreeDivorceFail, and when neither arrives any state they set before sending probably stays as it was.

I want an extra StartWaiting overload that takes the message array and a System.Action. The call to ShowOKTipsBox already has a second argument, passed as null, and I considered routing the caller's code through that. But its exact delegate type would have to be checked, and it probably runs only once the player dismisses the box, which is later than the time-out itself. A public event would be worse: every subscriber would hear about every wait, while this is about one wait and its owner. The existing array overload can forward with null, so the single and pair overloads that build an array keep working through it unchanged.

The order inside the time-out branch matters. A natural thing for the callback to do is to start the wait again, so it has to run last, after the area is hidden and the countdown is zero; otherwise the branch would immediately undo the new wait. For the same reason I copy the delegate to a local and clear the field before calling it. If the callback registers itself again through StartWaiting, that fresh registration survives.

The callback must also belong to exactly one wait. Each new wait overwrites the stored delegate, so a plain StartWaiting after one with a callback leaves null behind. NoWait clears it too, which covers both a reply and StopWaiting, and keeps this long-lived object from holding on to a finished screen. A null array needs care: it should not start a wait, so it must not swap the callback of one already running, and the new overload checks for it before touching anything. If there is no control instance, nothing starts and the callback never runs, which the method comment should state.

Take a caller waiting on MSG_S2C_AgreeDivorceSuc and MSG_S2C_AgreeDivorceFail with neither arriving. Under the present lines the box appears, the area hides, and that is all. Under the new ones the same happens and then the supplied action runs once; with null the outcome is identical to today's. If MSG_S2C_AgreeDivorceFail arrives in time, NoWait discards the action and it never runs. A test should pin down those cases, plus a callback that starts another wait and finds the area still shown afterwards, and a null array passed during a running wait leaving its callback in place.

@@ -17,6 +17,10 @@
     /// Seconds the area has been shown, counted with the scaled Time.deltaTime.
     /// </summary>
     private float m_fCountdown = 0;
+    /// <summary>
+    /// Run once if the current wait times out; null when its caller gave none.
+    /// </summary>
+    private System.Action m_OnTimeOut = null;
 
     #region Mono
 
@@ -48,6 +52,14 @@
                 m_bAreaShow = false;
                 m_fCountdown = 0;
                 m_ShowArea.SetActive(false);
+
+                // Runs last, with the field already cleared, so the callback may start a new wait.
+                System.Action onTimeOut = m_OnTimeOut;
+                m_OnTimeOut = null;
+                if (onTimeOut != null)
+                {
+                    onTimeOut();
+                }
             }
         }
     }
@@ -70,9 +82,21 @@
 
     public static void StartWaiting(GameMsgType[] arMsgWaiting)
     {
-        if (s_MsgWaitControl != null)
+        StartWaiting(arMsgWaiting, null);
+    }
+
+    /// <summary>
+    /// Starts a wait and runs onTimeOut if it times out. The callback is dropped when a reply
+    /// arrives, when StopWaiting is called or when another wait starts. It never runs if no
+    /// wait could be started.
+    /// </summary>
+    public static void StartWaiting(GameMsgType[] arMsgWaiting, System.Action onTimeOut)
+    {
+        // A null array starts no wait, so it must not replace the callback of a running one.
+        if (s_MsgWaitControl != null && arMsgWaiting != null)
         {
             s_MsgWaitControl.ToWait(arMsgWaiting);
+            s_MsgWaitControl.m_OnTimeOut = onTimeOut;
         }
     }
 
@@ -115,6 +139,7 @@
 
     private void NoWait()
     {
+        m_OnTimeOut = null;
         NetObserver.ClearNetMsgProcessor();
         m_bAreaShow = false;
         m_fCountdown = 0;
